The pairing between each program key's short-press row and its long-press row exists only as bare row numbers, written out once where the form fills in the choice lists and again where it decides which long-press row to lock. The row comments beside those numbers name the wrong keys, so they mislead anyone adding or moving a key. State the pairing once, by setting name, and have both the choice lists and the locking follow it. Every row must keep the choices it offers today, and the same long-press rows must lock and unlock as now.

The program-key part of this form depends on one fact: each short-press setting has a long-press partner in another row. Today nothing states that fact directly. The Load code implies it by handing out combo cells to rows 14, 15, 16 and so on as literals, and enableControl spells it out again as a chain of ten comparisons that each set rowIndex to another literal. The two lists agree only because somebody kept them in step by hand.

The comments make this worse. The note at the top of enableControl says F1KeyShort is row 14 and F1Keylong is row 15, yet the Load code labels row 14 as the side key's short press and row 15 as its long press. The chain sends MicSidekeyShort to row 25, which Load labels as the long press of P2. It sends MicF1KeyShort to row 27, which Load labels as a function LED colour. Rows 30 to 33 carry LED labels too, although the chain treats 31 and 33 as the partners of PKey1Short and PKey2Short. The numbers are right and the words beside them are wrong, which is a trap for the next person who touches a key.

The cause is that the row number is the only link between a cell and its setting at these spots. The names already exist: TreeDataItem has a member for every one of these rows, and enableControl itself casts itemNo to int to find the short-press cell. So the index can always come from the name, and the literals add nothing but the chance of a mismatch.

I want the pairing to live in one static map from short-press item to long-press item, called ShortToLongItem. It suits this form because DataIdToDao already ties items to stored settings in the same style. With ten entries it reads as a list of the keys that have both kinds of press, and a lookup in it replaces the whole chain.

There is a tempting shortcut: every long-press row currently sits directly after its short-press row, so the partner could be computed as the item plus one. I am not taking it. That would still need a separate test for which items are short-press at all, and it would turn an accident of layout into a rule nobody can read. A map names both halves and keeps working if another row is ever placed between them, provided the enum and the grid rows move together.

For the choice lists I add a small private method, setKeyPairCells, which takes the short-press item and two template cells. It puts a clone of the first in the short-press row and a clone of the second in the row of that item's partner from the map. Load then makes one call per key, and each call names the key it serves, so the misleading row comments have no job left.

The templates themselves must not be mixed up, because the keys do not all share the same lists. F1KeyShort through F5KeyShort, MicF1KeyShort and MicF2KeyShort take cbc35 with cbc46 for their partners. The side key is the exception: its short press takes cbc24 and its long press takes cbc14, which is built from CD700 alone. PKey1Short and PKey2Short take the cell merged from CD705 and CD704, with the plain CD705 cell for their partners. Looping over the map with one default pair of templates would hide those exceptions behind overrides, so explicit calls are clearer.

Take MicSidekeyShort as an example. Today row 24 receives a clone of cbc24 and row 25 a clone of cbc14, and the chain sets rowIndex to 25 when that item is checked. With the map, the call for MicSidekeyShort resolves its partner to MicSidekeyLong, whose value is 25, so the same two clones land in the same two rows. The lock check finds the same partner and arrives at 25 as well, this time from the same entry that placed the cell.

The other case is an item that has no partner. For LongKeyTime, or for a long-press item such as F1Keylong, the chain matches nothing, rowIndex stays at 255 and the final test skips the block. With the map, TryGetValue returns false for the same items and the block is skipped too. The 255 marker can go, and with it a value that was only safe because the grid has fewer rows than that. For F1KeyShort the old chain gives 15, and casting F1Keylong to int gives 15 as well.

One detail differs slightly for the PKey rows. At the moment rows 30 and 31 hold the freshly built cells themselves, and rows 32 and 33 hold clones of them. Passing all four through setKeyPairCells means rows 30 and 31 hold clones too, and the two built cells stay out of the grid as pure templates. The choices should be identical, since the same clone helper already supplies rows 32 and 33 from those very cells. It is still worth opening the PKey1 lists once to confirm it.

I am keeping the local names cbcPKeyFuncLedTypeOn and cbcPKeyFuncLedColorAction even though they describe LED settings while the cells serve the PKey rows. The comment above them will say which rows they feed, and the calls below name PKey1Short and PKey2Short outright. Renaming them would touch the merge code, which is otherwise sound, without changing which setting owns which row.

A key given its cells through setKeyPairCells but missing from the map will now fail with a KeyNotFoundException while the form loads. I think that is the right outcome. Under the present arrangement the same oversight would leave the long-press row editable when it ought to be locked, and nobody would notice until a conflicting pair had been saved. Reading the map with its indexer in that method, and with TryGetValue only in enableControl, keeps the two situations apart: there, having no partner is normal.

Outside this form nothing should change. The main frame registers the form by its type name, so the class name and its constructor stay as they are, and both the map and the new method are private. Stored values are not involved either, because the map only decides which cells are built and which row is locked, not what a setting is called in storage.

A test should load the form and go through the ten pairs. For each one it should set a value defined in KeyShortOnlyFunc in the short-press row and check that exactly the partner row becomes read-only, then set another value and check that it unlocks. It should also compare the choices in rows 14 to 33 with the expected tables, with special attention to rows 24 and 25, where the side key differs from its neighbours, and to rows 30 to 33. A last check on an item without a partner, such as LongKeyTime, should show that no row is locked.

@@ -199,6 +199,22 @@
         //*****************************************************
 
         #endregion
+        //短押し項目と長押し項目のマップ
+        // The only place that pairs a short-press row with the long-press row it can lock.
+        static Dictionary<TreeDataItem, TreeDataItem> ShortToLongItem = new Dictionary<TreeDataItem, TreeDataItem>()
+        {
+             { TreeDataItem.F1KeyShort                    , TreeDataItem.F1Keylong }
+            ,{ TreeDataItem.F2KeyShort                    , TreeDataItem.F2Keylong }
+            ,{ TreeDataItem.F3KeyShort                    , TreeDataItem.F3Keylong }
+            ,{ TreeDataItem.F4KeyShort                    , TreeDataItem.F4Keylong }
+            ,{ TreeDataItem.F5KeyShort                    , TreeDataItem.F5Keylong }
+            ,{ TreeDataItem.MicSidekeyShort               , TreeDataItem.MicSidekeyLong }
+            ,{ TreeDataItem.MicF1KeyShort                 , TreeDataItem.MicF1Keylong }
+            ,{ TreeDataItem.MicF2KeyShort                 , TreeDataItem.MicF2Keylong }
+            ,{ TreeDataItem.PKey1Short                    , TreeDataItem.Pkey1long }
+            ,{ TreeDataItem.PKey2Short                    , TreeDataItem.Pkey2long }
+        };
+
         public FormTreeKeyMobil()
         {
             InitializeComponent();
@@ -344,75 +360,34 @@
             }
             DataGridViewComboBoxCell cbc24 = UICommon.DgvCmbCellGet(maps24678911);
             
-            //十五行目 サイドキー短押し
-            this.dataGridViewDataSet[1, 14] = UICommon.DgvCmbCloneCellGet(cbc35);
-
-            //十六行目 サイドキー長押し
-            this.dataGridViewDataSet[1, 15] = UICommon.DgvCmbCloneCellGet(cbc46);
-
-            //十七行目 F1短押し
-            this.dataGridViewDataSet[1, 16] = UICommon.DgvCmbCloneCellGet(cbc35);
-
-            //十八行目 F1長押し
-            this.dataGridViewDataSet[1, 17] = UICommon.DgvCmbCloneCellGet(cbc46);
-
-            //十九行目 F2短押し
-            this.dataGridViewDataSet[1, 18] = UICommon.DgvCmbCloneCellGet(cbc35);
-
-            //二十行目 F2長押し
-            this.dataGridViewDataSet[1, 19] = UICommon.DgvCmbCloneCellGet(cbc46);
-
-            //二十一行目 ペダルPTT短押し
-            this.dataGridViewDataSet[1, 20] = UICommon.DgvCmbCloneCellGet(cbc35);
-
-            //二十二行目 ペダルPTT長押し
-            this.dataGridViewDataSet[1, 21] = UICommon.DgvCmbCloneCellGet(cbc46);
-
-            //二十三行目 P1短押し
-            this.dataGridViewDataSet[1, 22] = UICommon.DgvCmbCloneCellGet(cbc35);
-
-            //二十四行目 P1長押し
-            this.dataGridViewDataSet[1, 23] = UICommon.DgvCmbCloneCellGet(cbc46);
-
-            //二十五行目 P2短押し
-            this.dataGridViewDataSet[1, 24] = UICommon.DgvCmbCloneCellGet(cbc24);
-
-            //二十六行目 P2長押し
+            //Fn1～Fn5キー 短押し・長押し
+            setKeyPairCells(TreeDataItem.F1KeyShort, cbc35, cbc46);
+            setKeyPairCells(TreeDataItem.F2KeyShort, cbc35, cbc46);
+            setKeyPairCells(TreeDataItem.F3KeyShort, cbc35, cbc46);
+            setKeyPairCells(TreeDataItem.F4KeyShort, cbc35, cbc46);
+            setKeyPairCells(TreeDataItem.F5KeyShort, cbc35, cbc46);
+
+            //サイドキー 短押し・長押し
             DataGridViewComboBoxCell cbc14 = UICommon.DgvCmbCellGet(GALVORIOKeySet.CD700);
-            // Row 25 offers the CD700 choices alone, with no extra table merged in.
-            this.dataGridViewDataSet[1, 25] = UICommon.DgvCmbCloneCellGet(cbc14);
-
-            //二十七行目 ファンクションLED点灯
-            this.dataGridViewDataSet[1, 26] = UICommon.DgvCmbCloneCellGet(cbc35);
-
-            //二十八行目 ファンクションLED点灯色 OFF状態
-            this.dataGridViewDataSet[1, 27] = UICommon.DgvCmbCloneCellGet(cbc46);
-
-            //二十九行目 ファンクションLED点灯方式 OFF時
-            this.dataGridViewDataSet[1, 28] = UICommon.DgvCmbCloneCellGet(cbc35);
-
-            //三十行目
-            this.dataGridViewDataSet[1, 29] = UICommon.DgvCmbCloneCellGet(cbc46);
-
-            //ファンクションLED点灯方式 ON時
+            // MicSidekeyLong offers the CD700 choices alone, with no extra table merged in.
+            setKeyPairCells(TreeDataItem.MicSidekeyShort, cbc24, cbc14);
+
+            //F1・F2キー 短押し・長押し
+            setKeyPairCells(TreeDataItem.MicF1KeyShort, cbc35, cbc46);
+            setKeyPairCells(TreeDataItem.MicF2KeyShort, cbc35, cbc46);
+
+            //PKey1・PKey2 短押し・長押し
             SortedDictionary<byte, string> mapsPKeyFuncLedTypeOn = new SortedDictionary<byte, string>(GALVORIOKeySet.CD705);
-            // Merges CD704 into a copy of CD705, and a key found in both tables throws. The merged
-            // cell goes to row 30 and is cloned into row 32. The plain CD705 cell at row 31 is
-            // cloned into row 33.
+            // Merges CD704 into a copy of CD705, and a key found in both tables throws. The PKey
+            // short-press rows offer the merged choices, their long-press rows CD705 alone.
             foreach (KeyValuePair<byte, string> pair in GALVORIOKeySet.CD704)
             {
                 mapsPKeyFuncLedTypeOn.Add(pair.Key, pair.Value);
             }
             DataGridViewComboBoxCell cbcPKeyFuncLedTypeOn = UICommon.DgvCmbCellGet(mapsPKeyFuncLedTypeOn);
-            this.dataGridViewDataSet[1, 30] = cbcPKeyFuncLedTypeOn;
-
-            //ファンクションLED点灯方式 操作時
             DataGridViewComboBoxCell cbcPKeyFuncLedColorAction = UICommon.DgvCmbCellGet(GALVORIOKeySet.CD705);
-            this.dataGridViewDataSet[1, 31] = cbcPKeyFuncLedColorAction;
-
-            //ファンクションLED点灯方式 ON時_操作時
-            this.dataGridViewDataSet[1, 32] = UICommon.DgvCmbCloneCellGet(cbcPKeyFuncLedTypeOn);
-            this.dataGridViewDataSet[1, 33] = UICommon.DgvCmbCloneCellGet(cbcPKeyFuncLedColorAction);
+            setKeyPairCells(TreeDataItem.PKey1Short, cbcPKeyFuncLedTypeOn, cbcPKeyFuncLedColorAction);
+            setKeyPairCells(TreeDataItem.PKey2Short, cbcPKeyFuncLedTypeOn, cbcPKeyFuncLedColorAction);
             #endregion
 
             #region システム設定（ポジションＮｏ、外部PTT（個別音声）、アクセサリ設定）
@@ -463,6 +438,16 @@
         private void modelFuncSet() 
         {
 
+        }
+
+        /// <summary>短押し・長押しセル設定
+        /// 
+        /// </summary>
+        private void setKeyPairCells(TreeDataItem shortItem, DataGridViewComboBoxCell shortCell, DataGridViewComboBoxCell longCell)
+        {
+            // Both rows receive clones, so one template can serve several keys.
+            this.dataGridViewDataSet[1, (int)shortItem] = UICommon.DgvCmbCloneCellGet(shortCell);
+            this.dataGridViewDataSet[1, (int)ShortToLongItem[shortItem]] = UICommon.DgvCmbCloneCellGet(longCell);
         }
 
         /// <summary>展開
@@ -516,55 +501,11 @@
         /// <param name="itemNo"></param>
         private void enableControl(TreeDataItem itemNo)
         {
-            // 255 means "no paired row". Only the ten short-press items below set a row, and each
-            // points at the row right after its own, its long-press partner. For example,
-            // F1KeyShort is row 14, so row 15 (F1Keylong) is the target; PKey2Short at row 32
-            // targets row 33.
-            int rowIndex = 255;
-            //短押し
-            if (itemNo == TreeDataItem.F1KeyShort)
-            {
-                rowIndex = 15;
-            }
-            else if (itemNo == TreeDataItem.F2KeyShort)
-            {
-                rowIndex = 17;
-            }
-            else if (itemNo == TreeDataItem.F3KeyShort)
-            {
-                rowIndex = 19;
-            }
-            else if (itemNo == TreeDataItem.F4KeyShort)
-            {
-                rowIndex = 21;
-            }
-            else if (itemNo == TreeDataItem.F5KeyShort)
-            {
-                rowIndex = 23;
-            }
-            else if (itemNo == TreeDataItem.MicSidekeyShort)
-            {
-                rowIndex = 25;
-            }
-            else if (itemNo == TreeDataItem.MicF1KeyShort)
-            {
-                rowIndex = 27;
-            }
-            else if (itemNo == TreeDataItem.MicF2KeyShort)
-            {
-                rowIndex = 29;
-            }
-            else if (itemNo == TreeDataItem.PKey1Short)
-            {
-                rowIndex = 31;
-            }
-            else if (itemNo == TreeDataItem.PKey2Short)
-            {
-                rowIndex = 33;
-            }
-
-            if (rowIndex != 255)
-            {
+            // Only short-press items have a partner in ShortToLongItem; all others are ignored.
+            TreeDataItem longItem;
+            if (ShortToLongItem.TryGetValue(itemNo, out longItem))
+            {
+                int rowIndex = (int)longItem;
                 // If the short-press value is defined in KeyShortOnlyFunc, the long-press row is
                 // locked and cleared; any other value unlocks it. Convert.ToByte returns 0 for a
                 // null cell value.
